Failures around the review prompt are swallowed or counted as success. If the review plugin's signals cannot be connected, prompts are still offered and whoever waits for Complete may wait forever. If a review request fails, or the store page does not open, the player saw nothing, yet the fourteen-day cooldown starts anyway.

In-app review should count as unsupported when its outcome cannot be reported. Failed attempts should leave the last prompt time as it was, and each failure should be logged clearly. It is fine that a retry after a failed first request sends the first-prompt analytics event again.

The class has one promise that matters to its listeners: Complete is emitted when the review flow finishes or when the request fails, so they resume either way. That promise rests entirely on two signal connections made in the constructor, and the present code ignores what Connect returns for both of them. It also assigns androidReviewPlugin before connecting anything, so the plugin counts as usable whatever happens next.

Suppose the installed plugin does not offer review_info_request_unsuccessful. Connect then returns an error such as InvalidParameter, the constructor carries on, and the field is set. IsPlatformSupported depends on that field, so prompts stay enabled. When a request later fails, nothing calls OnReviewPromptUnsuccessful and Complete never comes. The game area connects to Complete before it calls Rate, so it probably waits for that signal before moving on after a solved puzzle. That makes a silent connection failure much worse than a missing prompt.

I want the field assigned only once both connections succeed. A small helper makes one connection, logs the signal name with the error value, and reports whether it worked. The constructor stores each result before testing them together, so if both fail, both are logged. If only one succeeds, that connection stays behind, but it does no harm: the field is null, so this object never starts a review through the plugin. I prefer this to keeping the plugin with half its signals, because either missing signal leaves an outcome that Complete cannot report.

The second weakness is the cooldown. Rate writes the current time to LastRatingsPrompt right after calling startInAppReview, before the result is known. When the failure signal arrives, the handler logs a message and emits Complete, but the new time stays. The player saw no prompt and is still locked out as if one had been shown.

With values: LastRatingsPrompt is null and a request made on 10 May fails. Today the setting ends up as 10 May and the fourteen-day cooldown runs from there. With the new code it goes back to null. If the setting held 1 March before that same request, it returns to 1 March instead of being cleared, so an earlier successful prompt keeps its history. That is why I remember the previous value rather than simply writing null on failure.

Writing the time only from the finished signal would be the other obvious route. I decide against it because the cooldown would then not exist while a flow is open, and closing the app in the middle of one would leave no trace of the prompt. Stamping early and rolling back on a reported failure keeps the cautious default. It does mean startInAppReview should run last in Rate: if the plugin ever reports a failure straight away, the handler must find the new time already written, or Rate would overwrite the restored value on its way out.

The analytics check stays ahead of the timestamp, since it relies on LastRatingsPrompt still being null. There is one consequence to accept: after a first request that fails, the setting is null again, so Ratings.Prompt is tracked once more on the next attempt. Preventing that would need another saved setting, which seems out of proportion here. The comment claiming the event is sent only for the very first prompt has to change, because it would no longer be strictly true.

RateExternal has the same fault in a simpler form. OS.ShellOpen returns an Error, the present code drops it, and the time is stamped regardless. If opening the page returns Failed, the player never reaches the store but the cooldown starts. The new code logs the error and returns before touching the setting; with Ok it stamps as it does now. The path still emits no Complete, and the settings menu, which calls it, needs no change.

The two paths can overlap. If an in-app request is still pending when the player opens the store page successfully, a late failure would restore the older time and erase the store visit. To avoid that, RateExternal also records its own time as the value to restore. Rate itself still uses the plugin without a check, which holds because the main scene asks IsPlatformSupported first and the game area asks CanPromptForRatingAfterPuzzle, where the same support check probably applies.

A test with a stand-in plugin should pin down a few things. When either signal is missing, IsPlatformSupported is false and the log names that signal. A failed request restores both a null and an older time, and still emits Complete exactly once. A finished request keeps the new time. A failure emitted from inside startInAppReview also ends with the old time. For the store path, an error leaves the setting alone, and a success survives the late failure of a pending request.

@@ -4,7 +4,8 @@
  * finish and failure signals, and both of them end in emitting Complete.
  * CanPromptForRatingAfterPuzzle reads settings and saved puzzle state through the persistence
  * manager and the chapter layout through the puzzle manager. Rate and RateExternal then stamp
- * LastRatingsPrompt, which drives the fourteen-day cooldown in the next check.
+ * LastRatingsPrompt, which drives the fourteen-day cooldown in the next check. An attempt that
+ * fails leaves LastRatingsPrompt as it was before.
  */
 using Godot;
 using System;
@@ -27,10 +28,14 @@
 		private PersistenceManager persistenceManager;
 		private PuzzleManager puzzleManager;
 		/// <summary>
-		/// Stays null unless running on Android with the ReviewPlugin singleton registered, and
-		/// IsPlatformSupported depends on that.
+		/// Stays null unless running on Android with the ReviewPlugin singleton registered and both
+		/// of its signals connected. IsPlatformSupported depends on that.
 		/// </summary>
 		private Godot.Object androidReviewPlugin;
+		/// <summary>
+		/// The LastRatingsPrompt value to put back if the latest in-app request fails.
+		/// </summary>
+		private DateTime? promptTimeBeforeRequest;
 		
 		public RatingsManager(PersistenceManager persistenceManager, PuzzleManager puzzleManager)
 		{
@@ -40,10 +45,31 @@
 			// Handle in-app review singleton for Android
 			if (OS.GetName() == "Android" && Engine.HasSingleton("ReviewPlugin"))
 			{
-				androidReviewPlugin = Engine.GetSingleton("ReviewPlugin");
-				androidReviewPlugin.Connect("review_flow_finished", this, nameof(OnReviewPromptClosed));
-				androidReviewPlugin.Connect("review_info_request_unsuccessful", this, nameof(OnReviewPromptUnsuccessful));
-			}
+				var plugin = Engine.GetSingleton("ReviewPlugin");
+				bool finishConnected = ConnectPluginSignal(plugin, "review_flow_finished", nameof(OnReviewPromptClosed));
+				bool failureConnected = ConnectPluginSignal(plugin, "review_info_request_unsuccessful", nameof(OnReviewPromptUnsuccessful));
+
+				// Without both signals a review could end without Complete, leaving listeners waiting.
+				if (finishConnected && failureConnected)
+				{
+					androidReviewPlugin = plugin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects one plugin signal to this object. Logs the error and returns false on failure.
+		/// </summary>
+		private bool ConnectPluginSignal(Godot.Object plugin, string signal, string method)
+		{
+			Error error = plugin.Connect(signal, this, method);
+			if (error != Error.Ok)
+			{
+				GD.PushError($"Failed to connect review plugin signal {signal}: {error}. In-app review is disabled.");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -131,30 +157,43 @@
 		}
 		public void Rate()
 		{
-			androidReviewPlugin.Call("startInAppReview");
-			
-			// Analytics are sent only for the very first prompt, while LastRatingsPrompt is still
-			// null, which is why the timestamp is set after this check.
+			promptTimeBeforeRequest = persistenceManager.Settings.LastRatingsPrompt;
+			
+			// Analytics are sent only while LastRatingsPrompt is still null, which is why the
+			// timestamp is set after this check. A failed first request makes it null again.
 			if (!persistenceManager.Settings.LastRatingsPrompt.HasValue)
 				Util.Analytics.Analytics.Track("Ratings.Prompt", DataForAnalyticsEvents());
 			
 			// Setting this fires SettingsData.Changed and starts the 14-day cooldown.
 			persistenceManager.Settings.LastRatingsPrompt = DateTime.UtcNow;
+
+			// Started last, so a failure reported at once can still undo the timestamp.
+			androidReviewPlugin.Call("startInAppReview");
 		}
 
 		public void RateExternal()
 		{
 			// Opens the store page in the system handler instead of the in-app flow, and no
 			// Complete signal is emitted on this path.
-			OS.ShellOpen(PlayStoreUrl);
-			persistenceManager.Settings.LastRatingsPrompt = DateTime.UtcNow;
+			Error error = OS.ShellOpen(PlayStoreUrl);
+			if (error != Error.Ok)
+			{
+				GD.PushError($"Failed to open the store page for rating: {error}.");
+				return;
+			}
+
+			// Recorded in both places, so an in-app request that fails later keeps this time.
+			DateTime now = DateTime.UtcNow;
+			promptTimeBeforeRequest = now;
+			persistenceManager.Settings.LastRatingsPrompt = now;
 		}
 
 		private void OnReviewPromptUnsuccessful()
 		{
-			// A failed request is logged and then handled like a closed prompt, so Complete is
-			// still emitted.
-			GD.PushError("Failed to request in-app review prompt.");
+			// The player saw no prompt, so the cooldown is undone. After that a failed request is
+			// handled like a closed prompt, so Complete is still emitted.
+			GD.PushError("Failed to request in-app review prompt. Restoring the previous prompt time.");
+			persistenceManager.Settings.LastRatingsPrompt = promptTimeBeforeRequest;
 			OnReviewPromptClosed();
 		}
 
